The three ball aim lines are laid out wrongly for some aims. When a line points straight left, its widget can turn its back to the camera instead of rotating flat. When start and end coincide or nearly coincide, the line has no meaningful direction, yet it is still switched on as a stray stub. Any depth difference between the points tilts and lengthens the line.

Lines should always lie flat in the UI plane and match the on-screen distance. Lines shorter than one UI unit should stay hidden even when their flag is set. Ordinary lines, the circle and the clip data should stay as they are.

I start from what a line does with its two points today. Set maps both to UI world positions, puts bg at the start, assigns end - start to transform.right, and takes the width as the floored Vector3.Distance between the two points in the parent's local space. For a line of decent length that runs across the screen at an ordinary angle, this is fine. The trouble is in the inputs where a three-dimensional direction says less, or more, than a flat widget needs.

The first such input is a line pointing exactly left. Assigning transform.right asks Unity for the shortest rotation that takes the world right axis onto the given vector. When the vector is exactly opposite, there is no single shortest rotation: a half turn about Z does the job, and so does a half turn about Y. Nothing in Set says which one is wanted. A half turn about Y leaves the widget facing away from the camera, with its art mirrored compared with a line that is only a hair off that direction. A player sweeping the aim through that angle could see the line flip for a moment.

The second input is a line with no length, or next to none. If both points coincide, end - start is the zero vector, so transform.right receives no direction at all, and the result is probably the default orientation. If they are merely very close, the direction is dominated by rounding. In both cases the floored width is 0, and the widget library probably raises that to a small minimum of its own. What remains is a stub at the start point whose angle means nothing. It is still active, because SetLine switches lines on from the flag alone, before the length is known.

The third input is a difference in depth. Both the direction and the distance include z, so a depth gap would tilt the widget out of the UI plane and make it longer than the gap seen on screen. GameUtil.TransformWorldPos_To_UIWorldPos probably puts both points at the same depth, which still has to be checked, but the layout of a flat widget should not depend on that.

All three have one cause: a two-dimensional problem is solved with three-dimensional vectors. So I want to reduce the line to an offset in the parent's XY plane once, and derive the angle, the width and the visibility from that single value. The offset is the difference of the two inverse-transformed points taken as a Vector2, which drops z by construction.

For the orientation, I use Mathf.Atan2 on the offset and set localRotation to a rotation about Z alone. Atan2 has a definite answer for straight left, 180 degrees, so no axis is left for Unity to choose. The angle belongs in localRotation rather than rotation because the offset is measured in the parent's space. If the parent itself were ever turned, the line would still point at its end. For an ordinary line under an unrotated parent, this is the same rotation as today, since the shortest turn between two vectors in the XY plane is already about Z.

I considered keeping transform.right and merely special-casing the left direction. That needs a tolerance, because vectors almost opposite to the right axis are also a poor input for a shortest-arc rotation, and it does nothing about depth. Flattening the two points before the assignment would cure the depth problem but not the flip. The angle handles both without a threshold, so it is the smaller idea even though it takes a few more lines.

Visibility needs a threshold, and the existing flooring supplies a natural one. If the floored width is below 1, the line cannot cover even one UI unit, and I hide it. A line of 1 unit or more is drawn as before. This does change something a caller can notice: a line whose flag is true can now be hidden. I think that is right, because the flag says the aim has a line, while the length says whether there is anything to draw.

That means visibility can no longer be decided at the top of SetLine, where the lengths are unknown. I pass each flag into Set together with its points and let the line decide there. The alternative is to leave the three SetActive calls where they are and have Set switch a short line off afterwards. That would turn a short line on and off again in every SetLine call, and the widget library probably does real work on each switch. One decision in one place avoids this. SetActive then has no use outside the line class, so it can be private.

Order matters inside Set. Today a line is active by the time its width is set and UpdateAnchors runs on fg. I keep that: activate first, then lay out. Doing it the other way round could leave fg with stale anchors on the first frame after a line comes back, since anchor updates on inactive widgets are a doubtful thing to lean on. A hidden line skips the layout and keeps its last one, which nobody sees, and it is laid out afresh in the same call that shows it again.

When bg or fg is missing, there is nothing to measure against, so that branch follows the flag as today. The clip arguments and matrix are still stored in every case after the widgets have been handled. The matrix is still read from the circle after it has moved, and I touch neither its value nor the circle's own toggles in SetLine.

Some values make the difference concrete. Take local points (100, 50) and (-100, 50). Today the width is 200 and the direction is exactly opposite to the right axis, so the turning axis is left open. With the offset, I get (-200, 0), a width of 200 and an angle of 180 about Z. Now take (0, 0, 0) and (30, 40, 120). Today the distance is 130 and the line leans out of the plane. The planar offset is (30, 40), so the width becomes 50 and the angle about 53.13 degrees. Finally, (100, 50) to (100.3, 50.4) is about 0.5 long. Today that asks for a width of 0 on an active widget, and from now on the line is simply hidden.

Callers keep their code. The game play window base fetches this window and calls m_BallAimLine.SetLine(data), and the signature of that method does not move. The aim data needs no new members either, because the three flags it already offers are the ones handed on. Only the private line class sees a different parameter list.

A test should pin the boundaries rather than the middle. With the flag on, it should check that a straight left line has a local rotation of 180 about Z with no X or Y part, that coincident points leave both widgets inactive, that a length of exactly 1 is shown while 0.9 is not, and that a depth gap changes neither width nor angle. It should also check that a line hidden for being short returns, correctly laid out, on the next longer aim, and that a cleared flag hides a long line. An ordinary diagonal should be compared with today's values to guard against drift.

@@ -2,6 +2,8 @@
  * Bottom-layer UI window with no background mask that draws an aiming aid: one circle and three
  * lines, each line a bg widget with an fg child. SetLine maps world positions into UI space
  * through GameUtil, sizes and orients the widgets, and toggles them by the flags in the aim data.
+ * Lines are laid out flat in their parent's XY plane, and a line shorter than one UI unit is
+ * hidden even when its flag is set, because it has no usable direction.
  * The circle's size and world-to-local matrix are given to every line. Each line pushes those
  * values into its material from the widget's onRender callback, so line shaders receive clip data
  * in the circle's local space. Until the first SetLine, the widgets sit far off screen.
@@ -75,9 +77,8 @@
 		{
 			if (data != null)
 			{
-				this.m_Line_SrcArm.SetActive(data.HasLine_SrcArm);
-				this.m_Line_SrcBall.SetActive(data.HasLine_SrcBall);
-				this.m_Line_CollideBall.SetActive(data.HasLine_CollideBall);
+				// Only the circle is toggled here. A line's visibility also depends on its length,
+				// so the lines are toggled in LineInfo.Set below.
 				this.m_CircleBg.gameObject.SetActive(data.HasCircle);
 				this.m_CircleFg.gameObject.SetActive(data.HasCircle);
 				Vector3 circlePos = GameUtil.TransformWorldPos_To_UIWorldPos(data.CirclePos);
@@ -103,9 +104,9 @@
 				Vector4 clipArgs = new Vector4(this.m_CircleBg.width, this.m_CircleBg.height, this.m_CircleBg.width * 0.5f, this.m_CircleBg.height * 0.5f);
 				// Read after the circle has been moved, so the matrix reflects its new position.
 				Matrix4x4 worldToLocalMatrix = this.m_CircleBg.transform.worldToLocalMatrix;
-				this.m_Line_SrcArm.Set(data.LineStart_SrcArm, data.LineEnd_SrcArm, clipArgs, worldToLocalMatrix);
-				this.m_Line_SrcBall.Set(data.LineStart_SrcBall, data.LineEnd_SrcBall, clipArgs, worldToLocalMatrix);
-				this.m_Line_CollideBall.Set(data.LineStart_CollideBall, data.LineEnd_CollideBall, clipArgs, worldToLocalMatrix);
+				this.m_Line_SrcArm.Set(data.HasLine_SrcArm, data.LineStart_SrcArm, data.LineEnd_SrcArm, clipArgs, worldToLocalMatrix);
+				this.m_Line_SrcBall.Set(data.HasLine_SrcBall, data.LineStart_SrcBall, data.LineEnd_SrcBall, clipArgs, worldToLocalMatrix);
+				this.m_Line_CollideBall.Set(data.HasLine_CollideBall, data.LineStart_CollideBall, data.LineEnd_CollideBall, clipArgs, worldToLocalMatrix);
 			}
 		}
 
@@ -118,6 +119,12 @@
 
 			private static int m_PropertyID_ClipMatrix = Shader.PropertyToID("_ClipMatrix");
 
+			/// <summary>
+			/// Smallest width, in UI units, at which a line is drawn. Anything shorter has no
+			/// usable direction and would only show as a stray stub.
+			/// </summary>
+			private const int MinVisibleWidth = 1;
+
 			public UIWidget bg;
 
 			public UIWidget fg;
@@ -138,7 +145,10 @@
 				}
 			}
 
-			public void SetActive(bool active)
+			/// <summary>
+			/// Toggles both widgets. Only Set calls this, once it knows the length of the line.
+			/// </summary>
+			private void SetActive(bool active)
 			{
 				if (this.bg != null)
 				{
@@ -151,28 +161,63 @@
 			}
 
 			/// <summary>
-			/// Places bg at the start point, turns its right axis toward the end point, and sets
-			/// its width to the distance in the parent's local space. The clip data is stored even
-			/// when a widget is missing and is applied at the next render.
-			/// </summary>
-			public void Set(Vector3 start_world, Vector3 end_world, Vector4 clipArgs, Matrix4x4 clipMatrix)
+			/// Shows and lays out the line, or hides it when hasLine is false or the line is
+			/// shorter than MinVisibleWidth. A hidden line keeps its last layout. The clip data is
+			/// stored even when a widget is missing and is applied at the next render.
+			/// </summary>
+			public void Set(bool hasLine, Vector3 start_world, Vector3 end_world, Vector4 clipArgs, Matrix4x4 clipMatrix)
 			{
 				if (this.bg != null && this.fg != null)
 				{
 					Vector3 start = GameUtil.TransformWorldPos_To_UIWorldPos(start_world);
 					Vector3 end = GameUtil.TransformWorldPos_To_UIWorldPos(end_world);
-					Vector3 localStart = this.bg.transform.parent.InverseTransformPoint(start);
-					Vector3 localEnd = this.bg.transform.parent.InverseTransformPoint(end);
-					this.bg.transform.position = start;
-					this.bg.transform.right = end - start;
-					this.bg.width = Mathf.FloorToInt(Vector3.Distance(localStart, localEnd));
-					this.fg.UpdateAnchors();
+					Vector2 offset = this.GetPlanarOffset(start, end);
+					int width = Mathf.FloorToInt(offset.magnitude);
+					bool visible = hasLine && width >= MinVisibleWidth;
+					// Activated before the layout, so that the anchors update on active widgets.
+					this.SetActive(visible);
+					if (visible)
+					{
+						this.Layout(start, offset, width);
+					}
+				}
+				else
+				{
+					// Without both widgets there is nothing to measure, so only the flag counts.
+					this.SetActive(hasLine);
 				}
 				this.m_ClipArgs = clipArgs;
 				this.m_ClipMatrix = clipMatrix;
 			}
 
 			/// <summary>
+			/// Returns the way from start to end in the XY plane of bg's parent. Depth is dropped,
+			/// so it can neither tilt nor lengthen the line.
+			/// </summary>
+			private Vector2 GetPlanarOffset(Vector3 start, Vector3 end)
+			{
+				Transform parent = this.bg.transform.parent;
+				Vector3 localStart = parent.InverseTransformPoint(start);
+				Vector3 localEnd = parent.InverseTransformPoint(end);
+				return new Vector2(localEnd.x - localStart.x, localEnd.y - localStart.y);
+			}
+
+			/// <summary>
+			/// Places bg at the start point, turns it about its parent's Z axis along the offset,
+			/// and applies the width.
+			/// </summary>
+			private void Layout(Vector3 start, Vector2 offset, int width)
+			{
+				// An explicit Z angle is used instead of transform.right, which leaves the turning
+				// axis open when the line points exactly left and may flip the widget over.
+				float angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+				this.bg.transform.position = start;
+				this.bg.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+				this.bg.width = width;
+				this.fg.UpdateAnchors();
+			}
+
+			/// <summary>
 			/// Runs each time the widget renders, giving bg and fg identical clip values.
 			/// </summary>
 			private void OnRenderBg(Material mat)
